When chapter results are uploaded, every stored entry is deleted after the send step, even when no message could be built from its bytes. The scene key list is then wiped as well. A chapter result that fails to become a message is silently lost and is never retried.

Entries that were not sent should stay in local storage and stay listed, so a later upload check tries them again. Only entries that were actually handed to the message service should be removed. Saving new chapter results while such leftovers exist must not overwrite them.

Today `CheckUploadChapterData` loads the key list and walks it. For each key with stored bytes it calls `SendChapterResultMessage` and then `ClearLocalData` on that key, whatever happened in the send step. `SendChapterResultMessage` asks `MessageFactory.Instance.CreateMessage(2000, 2, data)` for a message and sends it only when the result is not null, but it returns nothing, so the loop cannot tell the two cases apart. `CheckUploadData` then deletes the list key outright. When the factory returns null, that chapter's bytes are gone for good and the player's result never reaches the server.

The fix has two halves. The send step has to report whether it produced and sent a message. The upload loop has to delete only the entries that were sent and hand back the keys it kept. `CheckUploadData` then either deletes the list key, when nothing is left, or rewrites it with the remaining keys joined by commas. The stored format stays the same: the list is still a comma-separated string of keys under the user ID plus `PLAYER_LOCAL_STORAGE_SCENE_LIST`, and each entry still sits under its own key. Nothing that saved data relies on changes.

Keeping leftovers breaks an assumption in `SaveSceneData`. It picks the next key as the user ID plus `strings.Length + 1`, which only works while the list holds exactly the keys 1 to n. Take user 42 with the list "421,422,423", where the factory returns null for the bytes under "422". Under the present lines all three entries and the list are deleted, so "422"'s data is lost. With only the upload side fixed, the list would become "422". The next save would split it into one entry, compute 2, and write the new result to "422", overwriting the very data we kept. So the numbering has to move past any number already in the list.

I compute the next number as one more than the larger of the entry count and the highest numeric suffix found among the listed keys. The suffix is what follows the current user ID prefix, parsed with `int.TryParse`. For "421,422" this gives max(2, 2) + 1 = 3, so the key is "423", exactly as today. For the leftover list "422" it gives max(1, 2) + 1 = 3, so the new key is "423" and the list becomes "422,423". "423" was deleted during the upload, so reusing it is safe. Keys that do not start with the current prefix, or whose suffix does not parse, simply fall back to the count. This keeps the scheme from ever choosing a lower number than today.

I considered renumbering the remaining keys on upload, for example moving "422" to "421". That means copying entry bytes between keys and risks half-finished moves if anything goes wrong in between. Scanning the list on save is cheaper and touches no entry data. Another option was to keep a separate counter key, but that would add a new stored value that older saves lack. Deriving the number from the list itself needs no migration.

Entries whose bytes are missing (`LoadData` returns null) are still skipped. There is nothing to retry for them, so they are not carried into the remaining list. That matches the existing intent that later keys still get sent. An entry is treated as sent once `MessageService.Instance.SendMessage` has been called. Whether the service itself can fail is outside this class, and that probably has to be checked separately.

`CheckUploadChapterData` is public. I change its return type from void to a list of the kept keys. Any caller that invokes it as a statement still compiles. It returns an empty list rather than null when there is no key list or it is empty, so `CheckUploadData` has one simple check. `SendChapterResultMessage` is private, so giving it a bool result affects nobody else. `LoadSceneKeyData` keeps its signature and behaviour. The mail methods and `Serialize` are untouched, so the existing use that expects `LoadMailData` to return null with no file, and the save path that feeds `Serialize` into `SaveMailData`, behave as before.

When remaining keys exist, the list is written with `string.Join(",", remainingKeys.ToArray())`. Using the array overload keeps this working on older runtime profiles. Since the list is rewritten only when at least one key remains, it never becomes an empty string that would split into a single blank key. When nothing remains, the list key is deleted as today, and the next `SaveSceneData` starts again from key number one through its existing first-key branch.

Several comments become false and must be mended. The file header says the upload deletes each entry and then the list. The comments in `CheckUploadData` and in the loop describe unconditional deletion. The comment on the numbering in `SaveSceneData` says the count plus one is the next number. I rewrite each to describe the new behaviour, using the same example values.

A test should pin down several things. First, with a factory that returns null for one entry, that entry's bytes survive and the list afterwards holds only that key. Second, saving after such a leftover produces the next higher key and does not overwrite it. Third, a clean upload still removes the list key so numbering restarts at one. Fourth, a list like "421,422" still yields "423" on save, so ordinary numbering is unchanged.

@@ -2,7 +2,9 @@
  * Keeps per-user save data in local storage and uploads stored chapter results. Each chapter
  * result is saved under its own key. Those keys are recorded as a comma-separated list under the
  * user ID plus PLAYER_LOCAL_STORAGE_SCENE_LIST. CheckUploadData sends every listed entry as a
- * message, deletes each entry, then deletes the list. Mail is saved as one blob per user and read
+ * message and deletes each entry that was sent. Entries that could not be turned into a message
+ * stay stored and listed for the next call; the list is deleted once nothing is left. Mail is
+ * saved as one blob per user and read
  * back as a protobuf list. Every key starts with PlayerDataManager.Instance.mUserID, so these
  * calls depend on the current user ID.
  */
@@ -52,13 +54,34 @@
         }
         string strSceneList = Encoding.UTF8.GetString(listData);
         string[] strings = strSceneList.Split(',');
-        // The next key number is the entry count plus one: the list "421,422" splits into two
-        // entries, so the new key is "423" and the list becomes "421,422,423".
-        int count = strings.Length + 1;
+        // The next key number is one more than the larger of the entry count and the highest
+        // number already listed: "421,422" gives "423" and the list becomes "421,422,423", and a
+        // leftover list "422" also gives "423" instead of writing over the unsent "422".
+        int count = GetNextSceneNumber(strings);
         string newSceneKey = PlayerDataManager.Instance.mUserID.ToString() + count.ToString();
         string newSceneList = strSceneList + "," + newSceneKey;
         LocalStorage.SaveData(sceneListKey, Encoding.UTF8.GetBytes(newSceneList));
         LocalStorage.SaveData(newSceneKey, data);
+    }
+
+    /// <summary>
+    /// 计算下一个章节KEY序号
+    /// </summary>
+    /// <param name="keys"></param>
+    /// <returns></returns>
+    private int GetNextSceneNumber(string[] keys)
+    {
+        string prefix = PlayerDataManager.Instance.mUserID.ToString();
+        int max = keys.Length;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!keys[i].StartsWith(prefix))
+                continue;
+            int number;
+            if (int.TryParse(keys[i].Substring(prefix.Length), out number) && number > max)
+                max = number;
+        }
+        return max + 1;
     }
 
     /// <summary>
@@ -132,53 +155,68 @@
     public void CheckUploadData()
     {
         //需要上传数据到网站
-        CheckUploadChapterData();
+        List<string> remainingKeys = CheckUploadChapterData();
 
         //清除存档KEY数据
         //clear key list
         string sceneListKey = PlayerDataManager.Instance.mUserID.ToString() + PLAYER_LOCAL_STORAGE_SCENE_LIST;
-        // The list key is removed only after every listed entry has been handled, so the next
-        // SaveSceneData starts again from key number one.
-        ClearLocalData(sceneListKey);
+        // Entries that were not sent stay listed so the next call retries them. The list key is
+        // removed only when nothing is left, so the next SaveSceneData starts again from one.
+        if (remainingKeys == null || remainingKeys.Count <= 0)
+        {
+            ClearLocalData(sceneListKey);
+        }
+        else
+        {
+            LocalStorage.SaveData(sceneListKey, Encoding.UTF8.GetBytes(string.Join(",", remainingKeys.ToArray())));
+        }
     }
 
     /// <summary>
     /// 检查是否上传章节数据
     /// </summary>
-    public void CheckUploadChapterData()
-    {
+    /// <returns>未能发送、仍保留在本地的章节KEY</returns>
+    public List<string> CheckUploadChapterData()
+    {
+        List<string> remainingKeys = new List<string>();
         List<string> keyList = LoadSceneKeyData();
         if (keyList == null)
-            return;
+            return remainingKeys;
         if (keyList.Count <= 0)
-            return;
+            return remainingKeys;
         //读取数据
         for (int i = 0; i < keyList.Count; i++)
         {
             byte[] data = LoadData(keyList[i]);
-            // A missing entry is skipped, so later keys are still sent before the whole list is
-            // cleared by CheckUploadData.
+            // A missing entry is skipped and dropped from the list, so later keys are still sent.
             if (data == null)
                 continue;
-            // Each entry is deleted right after it is passed to the send step, even when the
-            // factory built no message for it.
-            SendChapterResultMessage(data);
+            // An entry is deleted only after its message was sent; when the factory built no
+            // message, the entry is kept and its key returned so it can be retried.
+            if (!SendChapterResultMessage(data))
+            {
+                remainingKeys.Add(keyList[i]);
+                continue;
+            }
             ClearLocalData(keyList[i]);
         }
+        return remainingKeys;
     }
 
     /// <summary>
     /// 发送章节结算消息
     /// </summary>
-    private void SendChapterResultMessage(byte[] data)
+    private bool SendChapterResultMessage(byte[] data)
     {
         // Wraps the raw saved bytes as they are; if the factory returns no message, nothing is
-        // sent.
+        // sent and false is returned.
         IMessage message = MessageFactory.Instance.CreateMessage(2000, 2, data);
-        if (message != null)
-        {
-            MessageService.Instance.SendMessage(message);
-        }
+        if (message == null)
+        {
+            return false;
+        }
+        MessageService.Instance.SendMessage(message);
+        return true;
     }
 
     /// <summary>
